The story's speech bubble changes side by flipping its current mirroring on every step from 2 to 6. The right side therefore depends on every earlier step having run exactly once and in order. Replaying a line, jumping to a step or repeating one puts the bubble, and possibly its text, on the wrong side for the rest of the scene. Each step should own its bubble side, so any step can run on its own or again and look the same as in a normal play-through. Normal in-order playback must stay exactly as it is.

Today `CreateDialog` mirrors the bubble by multiplying the X scale of `textBubbleRect` by -1 in cases 2 to 6. It multiplies the X scale of its text child `textRect` by -1 in the same way. Case 1 does not touch either scale. The comment in case 2 spells out the sequence this is meant to give. Starting from x = 1, the bubble is at 1 after step 1, then -1, 1, -1, 1, -1 after steps 2 to 6. The header admits the cost: run the steps out of order, or run one twice, and the bubble shows on the other side.

The root cause is that the side is stored as relative state. Each of steps 2 to 6 only says "flip", never "be on the left" or "be on the right". The correct result therefore rests on the whole history of calls. Nothing in the method stops a caller from calling `CreateDialog(4)` twice, or from calling 1 after 6 when the story is restarted. Cases 1 to 5 already set their outfit, rotation, anchored position, trigger and text absolutely. The bubble side is the one piece of layout that does not work this way.

The wanted behaviour is easy to read off the documented sequence. Steps 1, 3 and 5 show the bubble unmirrored, with positive X scale. Steps 2, 4 and 6 show it mirrored, with negative X scale. I want each case to state its side outright.

I will add a small private helper, `SetBubbleMirrored`, that takes the bubble rect, the text rect and a bool. It sets each X scale to the absolute value of its current X times +1 or -1. Using `Mathf.Abs` of the current value, rather than writing 1 or -1 directly, keeps any scale magnitude the prefab or layout gives the bubble. Only the sign becomes fixed. Y and Z are copied as they are, just as the current lines copy them.

The text child gets the same sign as the bubble. This is what the current code ends up with when both start positive, because both are flipped together. The two negative scales cancel, so the words read forwards. This matches the existing comment's promise that the text is never drawn backwards.

Another route would be to keep the toggle and also remember the last step, so the method could work out how many flips it owes. That keeps the fragile relative state and adds more of it. Yet another route would be to write fixed vectors such as (-1, 1, 1) straight into `localScale`. That would throw away whatever magnitude the bubble was set up with. Setting the sign absolutely from inside each case is the smallest change, and it fits how the rest of the method already works.

Concretely, I add one explicit call to case 1 with false. In cases 2 to 6, the two toggle lines become a single call: true for 2, 4 and 6, false for 3 and 5. The comment in case 2 that describes the toggled sequence becomes false, so I rewrite it to describe the fixed sides. I also mend the header, which currently warns about the order problem that this change removes. Callers only construct the story and call `CreateDialog` with a number, so its signature and the public `storyPetGO` field stay as they are. The default case still does nothing beyond the lookups, and its summary stays true.

Take the examples. Assume the bubble and text both start at X scale 1, as the existing comment assumes. Played 1 through 6 in order, the current code gives bubble X values of 1, -1, 1, -1, 1, -1, and the new code gives the same values. Now call step 4 twice in a row. Today the bubble goes to -1 and then back to 1, so the second showing of the "RALPH" line has the bubble on the wrong side. With the new lines both calls leave it at -1. Finally, restart the story after step 6 by calling step 1. Today the bubble stays at -1 from step 6, and every later step is off by one flip. With the new lines, step 1 puts it back at 1.

There are some edge cases. The prefab probably starts with a positive X scale, since the comment takes x = 1 as the start. If it started negative, step 1 would now show it unmirrored, whereas before it was left as found. That is the intended fixed side, but the prefab should still be checked. A zero X scale stays zero under `Mathf.Abs`, exactly as multiplying by -1 leaves it zero. `textRect` comes from the same `GetChild(0)` lookup as before, so the hierarchy assumptions are unchanged. The tweens, the pet's skin ID, `storiesWatched[3]` and the save in step 6 are untouched, and they run in the same order.

A test should pin down three things. Calling steps 1 to 6 in order yields bubble X signs of +, -, +, -, +, -, with the text sign always matching the bubble. Calling any single step twice leaves the same sign as calling it once. A bubble scaled to, say, 1.2 keeps the magnitude 1.2 and only changes its sign.

@@ -2,8 +2,8 @@
  * Plays a six-step dialogue: steps 1 to 5 switch the character between outfits and poses, and step
  * 6 hides it and shows a pet with skin ID 8 before marking the story watched and saving. Every
  * step looks up the bubble and its text child first, then applies one pose, tweens and text.
- * Because steps 2 to 6 each toggle the bubble's mirroring, running them out of order or twice
- * shows the bubble on the other side.
+ * Each step sets the bubble's side itself (steps 2, 4 and 6 mirrored, steps 1, 3 and 5 not), so
+ * a step can be replayed, repeated or run on its own and still shows the bubble on its side.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +36,8 @@
                 charRect.anchoredPosition = new Vector3(8, -18, -19);
                 charRect.DOAnchorPosY(-400, 0.4f).From().SetEase(Ease.OutBack);
                 character1Script.anim.SetTrigger("storytalking");
+                // Step 1 sets the unmirrored side outright so a restart after step 6 looks the same.
+                SetBubbleMirrored(textBubbleRect, textRect, false);
                 textBubbleRect.DOAnchorPosY(900, 0.4f).From().SetDelay(0.2f).SetEase(Ease.OutBack).Restart();
                 dialogText.text = "<size=+5><color=#5C8CB0FF>HEY GUYS!</color></size>\nNICE TO SEE YOU!";
                 break;
@@ -48,11 +50,10 @@
                 charRect.anchoredPosition = new Vector3(80, -18, -19);
                 charRect.DOAnchorPosY(-400, 0.4f).From().SetEase(Ease.OutBack);
                 character1Script.anim.SetTrigger("storyhappy");
-                // From x = 1, the bubble is at 1 after step 1 and -1, 1, -1, 1, -1 after steps 2
-                // to 6, so the scene ends with the bubble mirrored; the text child flips alongside
-                // so the words are never drawn backwards.
-                textBubbleRect.localScale = new Vector3(textBubbleRect.localScale.x * -1, textBubbleRect.localScale.y, textBubbleRect.localScale.z);
-                textRect.localScale = new Vector3(textRect.localScale.x * -1, textRect.localScale.y, textRect.localScale.z);
+                // Steps 2, 4 and 6 show the bubble mirrored and steps 1, 3 and 5 unmirrored, whatever
+                // ran before, so the scene ends with the bubble mirrored; the text child takes the
+                // same sign so the words are never drawn backwards.
+                SetBubbleMirrored(textBubbleRect, textRect, true);
                 textBubbleRect.DOAnchorPosY(900, 0.4f).From().SetDelay(0.2f).SetEase(Ease.OutBack).Restart();
                 dialogText.text = "<size=+5><color=#5C8CB0FF>HEY ASHDUBH!</color></size>";
                 break;
@@ -63,8 +64,7 @@
                 charRect.anchoredPosition = new Vector3(8, -18, -19);
                 charRect.DOAnchorPosY(-400, 0.4f).From().SetEase(Ease.OutBack);
                 character1Script.anim.SetTrigger("idle");
-                textBubbleRect.localScale = new Vector3(textBubbleRect.localScale.x * -1, textBubbleRect.localScale.y, textBubbleRect.localScale.z);
-                textRect.localScale = new Vector3(textRect.localScale.x * -1, textRect.localScale.y, textRect.localScale.z);
+                SetBubbleMirrored(textBubbleRect, textRect, false);
                 textBubbleRect.DOAnchorPosY(900, 0.4f).From().SetDelay(0.2f).SetEase(Ease.OutBack).Restart();
                 dialogText.text = "WHAT ARE YOU DOING HERE?";
                 break;
@@ -75,8 +75,7 @@
                 charRect.anchoredPosition = new Vector3(80, -18, -19);
                 charRect.DOAnchorPosY(-400, 0.4f).From().SetEase(Ease.OutBack);
                 character1Script.anim.SetTrigger("storysad");
-                textBubbleRect.localScale = new Vector3(textBubbleRect.localScale.x * -1, textBubbleRect.localScale.y, textBubbleRect.localScale.z);
-                textRect.localScale = new Vector3(textRect.localScale.x * -1, textRect.localScale.y, textRect.localScale.z);
+                SetBubbleMirrored(textBubbleRect, textRect, true);
                 textBubbleRect.DOAnchorPosY(900, 0.4f).From().SetDelay(0.2f).SetEase(Ease.OutBack).Restart();
                 // The size tags enlarge the marked words relative to the base font size.
                 dialogText.text = "<size=+5><color=#5C8CB0FF>RALPH</color></size> MY MONKEY <size=+5>ESCAPED</size> AND I AM LOOKING FOR HIM!";
@@ -88,8 +87,7 @@
                 charRect.anchoredPosition = new Vector3(8, -18, -19);
                 charRect.DOAnchorPosY(-400, 0.4f).From().SetEase(Ease.OutBack);
                 character1Script.anim.SetTrigger("storyhappy");
-                textBubbleRect.localScale = new Vector3(textBubbleRect.localScale.x * -1, textBubbleRect.localScale.y, textBubbleRect.localScale.z);
-                textRect.localScale = new Vector3(textRect.localScale.x * -1, textRect.localScale.y, textRect.localScale.z);
+                SetBubbleMirrored(textBubbleRect, textRect, false);
                 textBubbleRect.DOAnchorPosY(900, 0.4f).From().SetDelay(0.2f).SetEase(Ease.OutBack).Restart();
                 dialogText.text = "YOU BETTER <size=+5>HELP</size> US SAFE ALL THOSE <size=+5><color=#5C8CB0FF>DUCKIES!</color></size>";
                 break;
@@ -102,8 +100,7 @@
                 storyPetGO.SetActive(true);
                 // The pet rises from world Y 8 to its current Y.
                 storyPetGO.transform.DOMoveY(8f, 0.4f).SetEase(Ease.OutBack).From().Restart();
-                textBubbleRect.localScale = new Vector3(textBubbleRect.localScale.x * -1, textBubbleRect.localScale.y, textBubbleRect.localScale.z);
-                textRect.localScale = new Vector3(textRect.localScale.x * -1, textRect.localScale.y, textRect.localScale.z);
+                SetBubbleMirrored(textBubbleRect, textRect, true);
                 textBubbleRect.DOAnchorPosY(900, 0.4f).From().SetDelay(0.2f).SetEase(Ease.OutBack).Restart();
                 dialogText.text = "...";
                 // Index 3 marks this story; the change reaches Set_storiesWatched and then Save,
@@ -116,4 +113,18 @@
                 break;
         }
     }
+    /// <summary>
+    /// Puts the bubble on a fixed side: mirrored gives both the bubble and its text child a
+    /// negative X scale, otherwise both are positive. The magnitudes are kept, so a step gives the
+    /// same result however often or in whatever order it runs.
+    /// </summary>
+    private void SetBubbleMirrored(RectTransform bubbleRect, RectTransform textRect, bool mirrored)
+    {
+        float sign = mirrored ? -1f : 1f;
+        Vector3 bubbleScale = bubbleRect.localScale;
+        bubbleRect.localScale = new Vector3(Mathf.Abs(bubbleScale.x) * sign, bubbleScale.y, bubbleScale.z);
+        // The text child takes the same sign so the two flips cancel and the words read forwards.
+        Vector3 textScale = textRect.localScale;
+        textRect.localScale = new Vector3(Mathf.Abs(textScale.x) * sign, textScale.y, textScale.z);
+    }
 }
